While a log archive is uploading, nothing tells the rest of the program how far it has got. The only signal is the one at the very end, saying whether the server took the file, so with a large archive on a slow line the user cannot tell a moving upload from a stuck one. Let interested code follow an upload as it runs, as a percentage of the file and with the file it belongs to. Existing callers, the request the server receives and the final result must stay as they are, and a faulty listener must not spoil an upload.

ServiceInteraction has one outward signal about an upload, the UpLoadFileCompleted event, raised with a single bool after the request has ended one way or the other. Between the call and that moment the class is silent. The archive goes into the multipart body as a StreamContent, which copies the stream to the connection by itself and offers no hook for counting bytes. So the need cannot be met from outside: a caller knows the file name and can look up its size, but not how much of it has gone out.

The place to count is therefore the content object that does the copying. I replace the StreamContent with a small private HttpContent, ProgressFileContent, that reads the stream in blocks, writes each block to the target and reports the percentage reached. An alternative is to poll stream.Position from a timer while PostAsync is pending. That needs a second loop with its own lifetime, and it reads the position of a stream that another thread is using. Counting where the bytes are written is simpler and exact about what has been handed over.

The new event, UpLoadFileProgress, sits beside UpLoadFileCompleted and follows its shape, with the sender first. It also carries the file path, because UploadLogFile does its work in the background and nothing in the event would otherwise tell two overlapping uploads apart. I leave the signature of UpLoadFileCompleted alone: LogUpLoadTask subscribes to it and calls UploadLogFile(file, dic), and both have to keep compiling and behaving as they do. A new optional event costs such a caller nothing.

The request must look the same to the server. The part is still added under the name "file" with Path.GetFileName(file), so its Content-Disposition does not change, and like StreamContent the new class sets no content type of its own. TryComputeLength matters here: if it returned false, the multipart body would have no known length and the request could go out chunked or be buffered first. I return stream.Length, which is what StreamContent works out for a seekable stream read from its start.

A body can also be serialized more than once, for instance when the handler has to resend it after a redirect or an authentication challenge. StreamContent copes with that by rewinding a seekable stream, and a naive loop would send an empty part the second time. Setting stream.Position to 0 at the start of SerializeToStreamAsync keeps that behaviour. The percentage then starts again from a low value, which is honest, since the file really is being sent again.

For concrete values, take a file of 200000 bytes and a block size of 81920, with each read filling the buffer. Today a listener hears nothing until the final true or false. With the new content the running totals are 81920, 163840 and 200000, so it hears 40, 81 and 100, and then the final result. For a file of 20971520 bytes there are 256 blocks, but a value is passed on only when the whole percent changes, so the listener gets 101 calls, from 0 to 100. The product sent * 100 is computed in long, so large archives do not overflow. An empty file never enters the loop, so there is no division by zero and no progress call, only the completion.

The 100 needs careful wording. It means that the whole file has been handed over for sending, not that the server has accepted it; the answer can still be a failure status. For that reason the comment on the event says so and points to UpLoadFileCompleted for the outcome, and the class summary mentions both signals.

Listeners now run in the middle of the transfer, which is a new risk. An exception thrown by one would travel out of the serialization, fail PostAsync and turn a good upload into success == false. RaiseUpLoadFileProgress therefore catches and logs it through LogUtil.Log.Error, as the upload itself does with its own failures, and the sending goes on. The event arrives on a background thread, as the completion already does, so a view has to switch to its own thread; the comment states this.

A test should run a small local HTTP listener and post a file of several blocks. It should pin down that the received bytes equal the file, that the request carries a content length, that the percentages rise without repeats and end at 100 before the completion is raised, and that a listener that throws still leaves the completion true. An empty file should complete without any progress call. Serializing the same content twice should give the full bytes both times.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// Uploads the collected log archive to the server: a multipart POST of the file and its
     /// fields to {BaseUrl}/service-file/log/upload (LogUploadUrl in config.ini overrides it).
-    /// UpLoadFileCompleted tells whether the server took it.
+    /// UpLoadFileProgress tells how much of the file is sent, UpLoadFileCompleted tells whether
+    /// the server took it.
     /// </summary>
     public class ServiceInteraction
     {
@@ -25,6 +27,12 @@
         private string token;
 
         public event Action<object, bool> UpLoadFileCompleted;
+
+        /// <summary>
+        /// The file being uploaded and the percentage of it handed over for sending, raised on a
+        /// background thread. 100 does not mean that the server took it: see UpLoadFileCompleted.
+        /// </summary>
+        public event Action<object, string, int> UpLoadFileProgress;
 
         /// <summary>
         /// The sign-in token sent with the uploads (X-Authorization) from now on.
@@ -66,7 +74,7 @@
                         {
                             content.Add(new StringContent(item.Value?.ToString() ?? ""), item.Key);
                         }
-                        content.Add(new StreamContent(stream), "file", Path.GetFileName(file));
+                        content.Add(new ProgressFileContent(stream, percent => RaiseUpLoadFileProgress(file, percent)), "file", Path.GetFileName(file));
                         using (HttpResponseMessage response = await client.PostAsync(UploadUrl, content))
                         {
                             success = response.IsSuccessStatusCode;
@@ -81,5 +89,62 @@
                 UpLoadFileCompleted?.Invoke(this, success);
             });
         }
+
+        // A listener that throws must not break the upload.
+        private void RaiseUpLoadFileProgress(string file, int percent)
+        {
+            try
+            {
+                UpLoadFileProgress?.Invoke(this, file, percent);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Log.Error("UpLoadFileProgress " + file, ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends a seekable stream and reports each new whole percent. The stream stays the caller's to close.
+        /// </summary>
+        private class ProgressFileContent : HttpContent
+        {
+            private const int BlockSize = 81920;
+            private readonly Stream stream;
+            private readonly Action<int> progress;
+
+            public ProgressFileContent(Stream stream, Action<int> progress)
+            {
+                this.stream = stream;
+                this.progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream target, TransportContext context)
+            {
+                // The request may be sent again, so always start at the beginning.
+                stream.Position = 0;
+                long total = stream.Length;
+                long sent = 0;
+                int last = -1;
+                byte[] buffer = new byte[BlockSize];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await target.WriteAsync(buffer, 0, read);
+                    sent += read;
+                    int percent = (int)(sent * 100 / total);
+                    if (percent != last)
+                    {
+                        last = percent;
+                        progress(percent);
+                    }
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = stream.Length;
+                return true;
+            }
+        }
     }
 }
